Collider cleanup for tile map chunks is not dependable. Welding can leave two vertices at the same position unmerged, so the wall between two touching tiles stays in the collider. Face removal ignores which way matching triangles face, so two copies facing the same way both vanish and leave a hole.

Wanted: vertices at the same position always merge, and the 0.01 tolerance stays. Only opposite-facing matches cancel, while same-facing copies leave one. Triangles that welding flattens should go, and a chunk left without triangles should get no collider. Vertex order may change.

The cleanup has two stages. `WeldVertices` merges vertices that lie within 0.01 of each other, and `RemoveDuplicateFaces` then finds shared triangles by comparing their vertex indices. The second stage depends entirely on the first. If two touching tiles end up with different indices for the same corner, their shared wall no longer matches and stays inside the collider.

The cause of the welding problem is `CompareWeldVertices`. It orders by x, then y, then z, but it treats any difference of 0.01 or less as equal and moves on to the next axis. That relation is not transitive, so it is not a valid ordering. `Array.Sort` expects a consistent comparison, and with this one the resulting order can depend on the input order and on the sort algorithm. Some runtimes can even raise an exception when they detect the inconsistency.

A concrete input shows the effect. I take P at (1.000, 2, 0), X at (1.016, 0, 0), Y at (1.008, 1, 0) and Q at (1.000, 2, 0), so P and Q coincide. P sorts before X because x differs by 0.016. X sorts before Y because x differs by only 0.008 and y is 0 against 1. Y sorts before Q because x again differs by 0.008 and y is 1 against 2. Every neighbouring pair is therefore in order, and a sort that only checks neighbours, such as an insertion sort, leaves P, X, Y, Q as they are.

The present walk then compares each vertex only with the last one it kept. By the time it reaches Q, the last kept vertex is Y, so Q becomes a fourth vertex although it equals P. With the new lines P is kept as 0, X as 1 and Y as 2, and Q finds P and maps to 0. Regular tile grids probably rarely hit this, but collider meshes drawn by hand can easily have corners this close on one axis.

Tightening the comparison would not solve it. An exact ordering is transitive, but near-equal vertices could then be separated by others with an x value in between, and the walk would miss them again. Rounding positions to a grid and merging equal cells has a similar flaw, because two vertices 0.001 apart can fall on opposite sides of a cell border. What the code needs is a proximity search, so I drop the sort and use a grid only to find candidates.

Each kept vertex is registered under the hash of its grid cell, and the real decision is made by `IsWithinWeldDistance`. That method uses the same tolerance on each axis as the old comparison, where a difference of exactly 0.01 still counts as equal. Two cells that share a hash value therefore cost an extra comparison at most and can never cause a wrong merge.

For the lookup I take a box that reaches 1.5 times `weldDistance` on each side of the vertex and visit the cells of its eight corners. The box is 0.03 wide and a cell is 0.04 wide, so the box touches at most two cells per axis and the corners cover all of them. The reach beyond 0.01 leaves room for floating-point rounding near a cell border. Eight lookups per vertex also keep the cost close to linear, which comparing every pair would not.

When several kept vertices are within reach, I choose the one with the lowest index and not the nearest one. The nearest choice looks more accurate, but a vertex kept later could attract Q after P has already been mapped elsewhere, and two equal positions would split again. With the lowest index, a match found for one position remains the answer for every later vertex at that position, because kept vertices are only ever appended.

Chains of close vertices remain a matter of order, as with any tolerance. With x values of 0, 0.008 and 0.016 taken in that order, the second merges into the first and the third is kept. The kept vertices now come out in input order instead of sorted order. The remapping loop goes through `newFromOld`, so the triangles follow that order correctly.

The face removal has its own fault. It compares faces by their sorted indices, which discards the winding, and its walk drops any two neighbouring matches. For a wall between two touching tiles this is right, because the two triangles face opposite ways. For two copies of (0, 1, 2) with the same winding it is wrong: both are dropped and the surface has a hole, whereas the new lines keep one of them.

Three matches are worse, because the result is not well defined. Given (0, 1, 2), (1, 2, 0) and (2, 1, 0), the present walk drops the first two and keeps whichever the sort puts last, and the sort promises no order among equal faces. In the new lines `GetFaceWinding` returns 1, 1 and -1 for them. The sum is 1, so one forward face stays whatever the order. A group whose sum is 0 disappears completely, which still covers the shared wall.

This makes the winding of collider shapes matter. If one sprite's collider mesh were wound inwards and its neighbour's outwards, their shared wall would have equal windings, and one copy would now stay where both used to go. I accept that, since such a shape already has its surface facing the wrong way. The box colliders are probably wound consistently, but a test with two adjacent boxes should confirm that their common wall still cancels.

Welding can also collapse a small triangle so that two of its indices become equal. Such a face has no area, and the winding of three indices only means something when they all differ, so these faces have to go before the grouping. This can leave a chunk with vertices but no triangles. The present condition, `vertices.Length > 0`, would still build a mesh from those vertices, so I test `indices.Length` there instead. The same test covers a shape that supplies vertices without any faces.

A test should pin down four things. The vertices P, X, Y and Q must weld to three, with Q sharing the index of P, and shuffling the input must never separate P from Q. Opposite faces must cancel, while two or three same-facing copies leave exactly one. A triangle smaller than the tolerance must disappear, and a chunk made only of such triangles must end up with no collider. Finally, a kept face must have the winding it started with, since the output still copies the unsorted indices.

@@ -3,7 +3,8 @@
  * Build walks the layers that are not empty and have collider generation on, and within them every
  * non-empty chunk, or only the dirty ones unless forced. For each chunk, BuildLocalMeshForChunk
  * gathers box and mesh collider geometry in chunk-local space. WeldVertices then merges vertices
- * lying within 0.01 of each other, and RemoveDuplicateFaces drops pairs of matching triangles,
+ * lying within 0.01 of each other, and RemoveDuplicateFaces cancels matching triangles that face
+ * opposite ways, reduces same-facing copies to one and drops triangles that welding has collapsed,
  * before the result goes into a new mesh on the chunk's collider.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public static class ColliderBuilder
     {
+		// Vertices that differ by no more than this on every axis count as the same vertex.
+		const float weldDistance = 0.01f;
+		// Edge length of the grid cells in which WeldVertices looks up the vertices it has kept.
+		const float weldCellSize = weldDistance * 4;
+		
 		public static void Build(tk2dTileMap tileMap, bool forceBuild) {
 			// Without forceBuild, chunks not marked Dirty keep their existing collider.
 			bool isDirtyBuild = !forceBuild;
@@ -58,7 +64,7 @@
 				indices = RemoveDuplicateFaces(indices);
 			}
 			
-			if (vertices.Length > 0) {
+			if (indices.Length > 0) {
 				// Cleanup if it exists
 				if (chunk.colliderMesh != null) {
 					GameObject.DestroyImmediate(chunk.colliderMesh);
@@ -172,60 +178,77 @@
 		}
 		
 		/// <summary>
-		/// Orders vertices by x, then y, then z, and treats differences of 0.01 or less as equal:
-		/// (1.000, 2, 0) and (1.005, 2, 0) compare as 0, while x values of 1.00 against 1.02 give
-		/// -1.
-		/// </summary>
-		static int CompareWeldVertices(Vector3 a, Vector3 b) {
-			float epsilon = 0.01f;
-			float diff = a.x - b.x;
-			if (Mathf.Abs(diff) > epsilon) {
-				return (int)Mathf.Sign(diff);
-			}
-			diff = a.y - b.y;
-			if (Mathf.Abs(diff) > epsilon) {
-				return (int)Mathf.Sign(diff);
-			}
-			diff = a.z - b.z;
-			if (Mathf.Abs(diff) > epsilon) {
-				return (int)Mathf.Sign(diff);
-			}
-			return 0;
+		/// True when a and b differ by weldDistance or less on each axis: (1.000, 2, 0) and
+		/// (1.005, 2, 0) match, while x values of 1.00 and 1.02 do not.
+		/// </summary>
+		static bool IsWithinWeldDistance(Vector3 a, Vector3 b) {
+			return Mathf.Abs(a.x - b.x) <= weldDistance
+				&& Mathf.Abs(a.y - b.y) <= weldDistance
+				&& Mathf.Abs(a.z - b.z) <= weldDistance;
+		}
+		
+		/// <summary>
+		/// Hash of the grid cell that contains position. Different cells can share a hash, so
+		/// positions found through it still have to be compared.
+		/// </summary>
+		static int HashWeldCell(Vector3 position) {
+			int x = Mathf.FloorToInt(position.x / weldCellSize);
+			int y = Mathf.FloorToInt(position.y / weldCellSize);
+			int z = Mathf.FloorToInt(position.z / weldCellSize);
+			unchecked {
+				return (x * 73856093) ^ (y * 19349663) ^ (z * 83492791);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the lowest index of a kept vertex within weldDistance of vertex, or -1.
+		/// </summary>
+		static int FindKeptVertex(Vector3 vertex, List<Vector3> keptVertices, Dictionary<int, List<int>> cells) {
+			// The box around the vertex is narrower than a cell, so its eight corners reach every
+			// cell it touches. It extends past weldDistance to leave room for rounding.
+			float reach = weldDistance * 1.5f;
+			int found = -1;
+			for (int corner = 0; corner < 8; ++corner) {
+				Vector3 offset = new Vector3((corner & 1) == 0 ? -reach : reach,
+											 (corner & 2) == 0 ? -reach : reach,
+											 (corner & 4) == 0 ? -reach : reach);
+				List<int> cell;
+				if (!cells.TryGetValue(HashWeldCell(vertex + offset), out cell))
+					continue;
+				
+				foreach (int kept in cell) {
+					if ((found == -1 || kept < found) && IsWithinWeldDistance(keptVertices[kept], vertex)) {
+						found = kept;
+					}
+				}
+			}
+			return found;
 		}
 		
 		static Vector3[] WeldVertices(Vector3[] vertices, ref int[] indices) {
-			// indexMap starts as the identity and is sorted so that near-equal vertices sit next
-			// to each other.
-			int[] indexMap = new int[vertices.Length];
-			for (int i = 0; i < vertices.Length; ++i) {
-				indexMap[i] = i;
-			}
-			
-			// Sort vertices by similarity
-			System.Array.Sort(indexMap,
-				delegate(int a, int b) {
-					return CompareWeldVertices(vertices[a], vertices[b]);
-				}
-			);
-			
-			// Find duplicates, shuffle - ready for index remapping
+			// cells holds the indices of the kept vertices, grouped by the hash of their grid cell.
+			Dictionary<int, List<int>> cells = new Dictionary<int, List<int>>();
 			List<Vector3> newVertices = new List<Vector3>();
 			int[] newFromOld = new int[vertices.Length];
-			// The walk keeps the first vertex of each run of near-equal ones, and newFromOld sends
-			// every old index to its run's kept vertex. For example, with A, B and A2 close to A,
-			// where A sorts first, old indices 0 and 2 both map to 0 and B maps to 1.
-			Vector3 lastVertex = vertices[indexMap[0]];
-			newVertices.Add(lastVertex);
-			newFromOld[indexMap[0]] = newVertices.Count - 1;
-			
-			for (int i = 1; i < indexMap.Length; ++i) {
-				Vector3 currentVertex = vertices[indexMap[i]];
-				if (CompareWeldVertices(currentVertex, lastVertex) != 0) {
-					lastVertex = currentVertex;
-					newVertices.Add(lastVertex);
-					newFromOld[indexMap[i]] = newVertices.Count - 1;
-				}
-				newFromOld[indexMap[i]] = newVertices.Count - 1;
+			// Each vertex maps to the first kept vertex within weldDistance, or is kept itself.
+			// Taking the first and not the nearest makes equal positions always share a vertex.
+			// For example, with A, B and A2 close to A, old indices 0 and 2 both map to 0 and B
+			// maps to 1.
+			for (int i = 0; i < vertices.Length; ++i) {
+				int target = FindKeptVertex(vertices[i], newVertices, cells);
+				if (target == -1) {
+					target = newVertices.Count;
+					newVertices.Add(vertices[i]);
+					
+					int hash = HashWeldCell(vertices[i]);
+					List<int> cell;
+					if (!cells.TryGetValue(hash, out cell)) {
+						cell = new List<int>();
+						cells.Add(hash, cell);
+					}
+					cell.Add(target);
+				}
+				newFromOld[i] = target;
 			}
 			
 			// Remap
@@ -236,6 +259,21 @@
 			}
 			
 			return newVertices.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns 1 when the three different indices of a face ascend cyclically, such as
+		/// (0, 1, 2) or (1, 2, 0), and -1 for the opposite winding, such as (2, 1, 0).
+		/// </summary>
+		static int GetFaceWinding(int[] indices, int faceIndex) {
+			int i0 = indices[faceIndex + 0];
+			int i1 = indices[faceIndex + 1];
+			int i2 = indices[faceIndex + 2];
+			int ascents = 0;
+			if (i0 < i1) ++ascents;
+			if (i1 < i2) ++ascents;
+			if (i2 < i0) ++ascents;
+			return (ascents == 2) ? 1 : -1;
 		}
 		
 		static int CompareDuplicateFaces(int[] indices, int face0index, int face1index) {
@@ -252,8 +290,9 @@
 		}
 		
 		/// <summary>
-		/// Expects indices to be sorted so in preliminary run, we sort AND store
-		/// sorted indices so they don't get lost
+		/// Reduces the faces that share the same three vertices to at most one, and drops faces
+		/// that welding has collapsed. Matching uses a sorted copy of the indices, so the
+		/// original winding doesn't get lost
 		/// </summary>
 		static int[] RemoveDuplicateFaces(int[] indices) {
 			// Sort indices per-face
@@ -273,14 +312,19 @@
 			
 			// "Pointer" to faces, each points at its first tri index.
 			// Sort it based on sorted triangles.
-			int[] faceIndices = new int[indices.Length / 3];
+			List<int> faceIndices = new List<int>();
 			// faceIndices holds each face's starting offset, and sorting it puts matching faces
 			// next to each other.
 			for (int i = 0; i < indices.Length; i += 3) {
-				faceIndices[i / 3] = i;
-			}
-			
-			System.Array.Sort(faceIndices,
+				// Two equal indices mean that the face has collapsed to an edge or a point.
+				if (sortedFaceIndices[i+0] == sortedFaceIndices[i+1] ||
+					sortedFaceIndices[i+1] == sortedFaceIndices[i+2]) {
+					continue;
+				}
+				faceIndices.Add(i);
+			}
+			
+			faceIndices.Sort(
 				delegate(int a, int b) {
 					return CompareDuplicateFaces(sortedFaceIndices, a, b);
 				}
@@ -288,22 +332,34 @@
 			
 			// Walk!
 			List<int> finalIndices = new List<int>();
-			for (int i = 0; i < faceIndices.Length; ++i) {
-				if (i != faceIndices.Length - 1) {
-					// When a face matches the next one, both are dropped, because the extra ++i
-					// skips the partner; a face shared by two touching tiles therefore disappears,
-					// and of three matching faces only the third is kept.
-					int res = CompareDuplicateFaces(sortedFaceIndices, faceIndices[i+0], faceIndices[i+1]);
-					if (res == 0) {
-						++i; // Skip duplicate face
-						continue;
-					}
-				}
-				
-				for (int j = 0; j < 3; ++j) {
-					// The output copies the original unsorted indices, so each kept face keeps its
-					// winding.
-					finalIndices.Add(indices[faceIndices[i] + j]);
+			int groupStart = 0;
+			while (groupStart < faceIndices.Count) {
+				// Sum the windings of all faces that match the first one of the group.
+				int facing = 0;
+				int forwardFace = -1, backwardFace = -1;
+				int next = groupStart;
+				while (next < faceIndices.Count &&
+					CompareDuplicateFaces(sortedFaceIndices, faceIndices[groupStart], faceIndices[next]) == 0) {
+					int winding = GetFaceWinding(indices, faceIndices[next]);
+					if (winding > 0) {
+						forwardFace = faceIndices[next];
+					} else {
+						backwardFace = faceIndices[next];
+					}
+					facing += winding;
+					++next;
+				}
+				groupStart = next;
+				
+				// Opposite faces cancel, so a face shared by two touching tiles disappears. Of any
+				// surplus facing one way, a single face is kept.
+				if (facing != 0) {
+					int keptFace = (facing > 0) ? forwardFace : backwardFace;
+					for (int j = 0; j < 3; ++j) {
+						// The output copies the original unsorted indices, so each kept face keeps
+						// its winding.
+						finalIndices.Add(indices[keptFace + j]);
+					}
 				}
 			}
 
